The updater collects each package's logs into a folder named after the version, but it only takes files that sit directly in the package's log directory. Anything a package writes into subfolders, such as per-step or per-component logs, is silently left behind. This makes collected log bundles incomplete exactly when someone needs them to diagnose a failed upgrade. We want an opt-in way, switched on through the existing feature mechanism under the name `CollectNestedLogs`, to include nested log files. Their folder layout should be kept so that same-named files do not overwrite each other. Default behaviour must stay as it is.

Right now `CollectLogs` checks that `PkgInfo.LogDirectory` exists, calls `Directory.GetFiles(PkgInfo.LogDirectory)` with no search pattern or option, and copies each result into `Path.Combine(destinationPath, PkgInfo.Version.ToString())`. The comment above the loop says it plainly: only files directly in the log folder are copied, and same-named files in the destination are overwritten. Anything under a subfolder of the log directory is never enumerated, so it never reaches the collected bundle.

That default is deliberate, and I don't want to change it for everyone. Some packages probably keep large or noisy trees under their log directory, and whoever collects logs today expects a flat folder per version. So this is an opt-in. The file already has a way to switch behaviour per run: the static `FeatureProvider`, which `Validate` consults with `GetFeature("SkipCheckInstallPackage")` and which the updater core assigns at startup. Reusing that keeps configuration in one place. I won't introduce a new static property or a new constructor argument, and callers won't have to pass anything. The feature name is `CollectNestedLogs`. I'll put it in a private constant, so the string is written once and the comments can refer to it.

Why not add a parameter to `CollectLogs`? The class implements `ILogCollector`, and the interface almost certainly declares `CollectLogs(string)`. An optional second parameter would change the signature, and the method would no longer implement the interface member. An overload would have to be reachable through the interface to be useful, which means touching other files. A feature flag avoids all of that, and the public surface of this class stays exactly as it is.

The enumeration itself is a small change. `Directory.GetFiles(path)` is documented as equivalent to `Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly)`. I'll call the three-argument form and pick the `SearchOption` in a small private helper: `AllDirectories` when the feature is on, `TopDirectoryOnly` otherwise. With the feature off, the enumerated set is identical to today's.

The harder part is where nested files land. Today the destination file is `Path.Combine(destination, Path.GetFileName(logFile))`. Applied to a recursive listing, that would flatten the tree. `Sql/Step1.log` and `Schema/Step1.log` would both become `<destination>/Step1.log`, and because `File.Copy` is called with `overwrite: true`, one would silently replace the other. That is worse than not collecting them at all, because the bundle would look complete while missing data. So I keep each file's path relative to the log directory. I take `Path.GetRelativePath(PkgInfo.LogDirectory, logFile)` and combine that with the version folder.

`Path.GetRelativePath` resolves both arguments to full paths before comparing them. So it still works if `PkgInfo.LogDirectory` is relative or carries a trailing separator, because `Directory.GetFiles` returns paths that begin with the directory string it was given. For a top-level file, the relative path is just the file name. The destination path and the debug line printed per file are therefore exactly what they are today.

Nested destinations need their parent folders to exist before `File.Copy`, or it throws `DirectoryNotFoundException`. The method already uses `ExtendedFile.EnsureDirectoryExists` for the version folder. I call it the same way for the file's relative directory, and only when `Path.GetDirectoryName(relativePath)` is non-empty. That way the flat case makes no extra calls and behaves exactly as before. The per-file work goes into a private `CopyLogFile` helper in the private methods region, so the loop in `CollectLogs` stays short and the relative-path logic sits in one documented place.

Some edge cases. Empty subfolders are not recreated, because only files are enumerated. That seems right for a log bundle. A subfolder that happens to be named like a file in the top level is not a conflict, since one is a directory and the other a file at different paths. If a nested folder in the log directory is itself named after a version, it ends up under `<destination>/<that name>`, which still doesn't collide with other packages. Files the process cannot read would throw from `File.Copy` as they do today. I'm not adding any swallowing there, because the method doesn't do that for top-level files either. `AllDirectories` follows the normal `Directory.GetFiles` rules, including its behaviour on inaccessible subdirectories. That exposes the feature to access errors that the flat mode never hits. It is acceptable for an opt-in diagnostic switch, and I'd mention it only if it turns out to matter.

Here is a worked example. Take a log directory holding `Upgrade.log` and `Sql/Step1.log`, with package version 8.1.0 and destination `C:\out`. Today the result is `C:\out\8.1.0\Upgrade.log` and one debug line with `Upgrade.log`. With the feature off after the change, the result is the same. With `CollectNestedLogs` on, the result is `C:\out\8.1.0\Upgrade.log` plus `C:\out\8.1.0\Sql\Step1.log`. The folder `C:\out\8.1.0\Sql` is created first, and the second debug line shows `Sql\Step1.log` with the platform separator instead of a bare file name. That lets someone reading the log tell the two `Step1.log` files apart in the two-subfolder case.

The other places that need touching are comments. The header comment describes what `CollectLogs` reports, so it should mention that nested logs are copied only under the feature. The comment above the copy loop currently says only top-level files are copied. That would become false with the feature on, so I'm rewriting it to state both modes and keeping the note about overwriting existing files. The comment about the version-named destination folder is still accurate and stays.

Nothing else in the class changes. `Validate`, `ExecuteScenario`, `PrintInfo`, `PrintResult`, the constructor that the package lists use via `new InstallPackage(siteInfo, path)`, and the static `Logger`, `FeatureProvider` and `ValidatorFactory` setters that the updater core assigns all keep their signatures and behaviour. The warning for a missing log directory and the info line printing the log directory also stay as they are.

A test should pin down several things, using a temporary directory as `LogDirectory` and a stub feature provider. With the feature off, a nested file is not copied and top-level files are. With it on, the nested file appears under the same relative path beneath the version folder. Two same-named files in different subfolders both survive. An existing destination file is still overwritten. One more check: the logged names for top-level files are unchanged, because log-scraping tools may well depend on them.

@@ -1,7 +1,9 @@
 /*
  * Wraps one install package for a site. The constructor picks the package type from the site's
  * application type. Validate runs the configured validators, ExecuteScenario runs the update
- * scenario, and PrintResult and CollectLogs report afterwards. Logger, FeatureProvider and
+ * scenario, and PrintResult and CollectLogs report afterwards. CollectLogs copies only the top
+ * level of the package log directory unless the CollectNestedLogs feature is on, in which case
+ * files in subfolders are copied too and keep their folder layout. Logger, FeatureProvider and
  * ValidatorFactory are static and shared by every instance, and the scenario is loaded only on the
  * first ExecuteScenario call.
  */
@@ -17,6 +19,15 @@
 
 public class InstallPackage : IInstallPackage, ILogCollector
 {
+	#region Constants: Private
+
+	/// <summary>
+	/// Feature that makes CollectLogs descend into subfolders of the package log directory.
+	/// </summary>
+	private const string CollectNestedLogsFeature = "CollectNestedLogs";
+
+	#endregion
+
 	#region Properties: Public
 
 	public static IUpdaterLogger Logger { get; set; } = new NoOpLogger();
@@ -59,6 +70,34 @@
 	private IList<IInstallPackageValidator> GetValidators()
 	{
 		return ValidatorFactory(SiteInfo);
+	}
+
+	/// <summary>
+	/// Top-level files only by default; the whole tree when the CollectNestedLogs feature is on.
+	/// </summary>
+	private SearchOption GetLogSearchOption()
+	{
+		return FeatureProvider.GetFeature(CollectNestedLogsFeature)
+			? SearchOption.AllDirectories
+			: SearchOption.TopDirectoryOnly;
+	}
+
+	/// <summary>
+	/// Copies one log file, keeping its path relative to the log directory so that files of the
+	/// same name in different subfolders do not overwrite each other. For a top-level file the
+	/// relative path is just its file name.
+	/// </summary>
+	private void CopyLogFile(string logFile, string destination)
+	{
+		var relativePath = Path.GetRelativePath(PkgInfo.LogDirectory, logFile);
+		var relativeDirectory = Path.GetDirectoryName(relativePath);
+		if (!string.IsNullOrEmpty(relativeDirectory))
+		{
+			ExtendedFile.EnsureDirectoryExists(Path.Combine(destination, relativeDirectory));
+		}
+		var destFile = Path.Combine(destination, relativePath);
+		Logger.WriteLineDebug($"	{relativePath}");
+		File.Copy(logFile, destFile, true);
 	}
 
 	#endregion
@@ -121,7 +160,7 @@
 			Logger.WriteLineWarning($"'{PkgInfo.LogDirectory}' not found; skipped");
 			return;
 		}
-		var logFiles = Directory.GetFiles(PkgInfo.LogDirectory);
+		var logFiles = Directory.GetFiles(PkgInfo.LogDirectory, "*", GetLogSearchOption());
 		// Logs go into a folder named after the version; for example, version 8.1.0 gives
 		// <destinationPath>/8.1.0.
 		var destination = Path.Combine(destinationPath, PkgInfo.Version.ToString());
@@ -129,14 +168,12 @@
 		Logger.WriteLineInfo(PkgInfo.LogDirectory);
 		ExtendedFile.EnsureDirectoryExists(destination);
 
-		// Only files directly in the log folder are copied, and existing files of the same name
-		// are overwritten.
+		// By default only files directly in the log folder are copied; with the CollectNestedLogs
+		// feature on, files in subfolders are copied too under the same relative paths. Existing
+		// files of the same name are overwritten.
 		foreach (var logFile in logFiles)
 		{
-			var fileName = Path.GetFileName(logFile);
-			var destFile = Path.Combine(destination, fileName);
-			Logger.WriteLineDebug($"	{fileName}");
-			File.Copy(logFile, destFile, true);
+			CopyLogFile(logFile, destination);
 		}
 	}
 }
